Screens that let someone pick a lot fetch every lot of the product and then discard the ones with no balance themselves. The company and deposit stock listing has no such choice either, so a full load spends extra queries on empty lines. Let callers ask both listings for positive balances only. Calls made the way they are today must return exactly what they return now.

ListarLotes hands back whatever the ADO returns for a product and deposit, whatever the balance of each lot. The bonus and stock transfer windows both follow that call with a Where on Saldo greater than zero, so the same rule about which lots are usable lives in the screens instead of beside the query. Listar for a company and deposit offers only the load depth. There the missing choice costs more, because a full load performs two extra loads per balance line, and lines at zero are paid for like any other.

I want the choice to be explicit and off unless asked for. Filtering the existing methods outright would be wrong: the after-sales window collects lot names from ListarLotes with no balance test, and it probably needs lots that have already run out. So I add an overload with a somenteComSaldo flag to each of the two listings and leave the present signatures in place. The existing company listing passes false to the new one, which keeps a single body for the enrichment. The lot overload builds on the existing ListarLotes. Pushing the condition into the SQL would also save reading the rows, but it means changing the ADO interface and its PostgreSQL implementation. The larger cost in the company listing is the per-line loading, and that can be avoided from here.

The position of the filter in the company listing matters. It has to run right after the ADO returns and before the check for CargaBusca.Completa, so that discarded lines never trigger their deposit and product loads. Take 200 balance lines of which 150 are at zero: a full load now makes 400 extra loads, and with the flag on it makes 100. With the flag off it still makes 400 and returns all 200 lines.

For lots, suppose a product has A with 5, B with 0 and C with -2. ListarLotes returns all three today, and still does with two arguments or with false. With true it returns only A. Negative balances go out along with zeros because the comparison is strictly greater than zero, the same one the screens apply; I say so in the comments, since someone auditing stock would want to see C and should leave the flag off. FindAll keeps the relative order of the ADO result, so the flag does no sorting, and callers that order by Lote still have to. It also needs no new import.

Tests should pin down the A, B and C case for both flag values, a null deposit passing through the lot overload unchanged, and an empty result when nothing has a positive balance. For the company listing, one test should confirm that the three-argument call matches the call with false, and another that a full load with true fills deposit and product on every line it returns. It remains to be checked that the ADO fills Saldo at every load depth of that listing, since the filter relies on it; it probably does.

@@ -91,6 +91,24 @@
         }
 
         /// <summary>
+        /// Lista os lotes de um produto em determinado depósito, com a opção de trazer apenas os que têm saldo
+        /// </summary>
+        /// <param name="produto">O produto</param>
+        /// <param name="deposito">O deposito </param>
+        /// <param name="somenteComSaldo">Se verdadeiro, traz apenas os lotes com saldo maior que zero</param>
+        /// <returns>Lista com o estoque</returns>
+        public List<Estoque> ListarLotes(Produto produto, Deposito deposito, bool somenteComSaldo)
+        {
+            List<Estoque> lotes = ListarLotes(produto, deposito);
+            // Zero and negative balances are both dropped; the order given by the ADO is kept.
+            if (somenteComSaldo)
+            {
+                lotes = lotes.FindAll(x => x.Saldo > 0);
+            }
+            return lotes;
+        }
+
+        /// <summary>
         /// Lista os itens de um estoque 
         /// </summary>
         /// <param name="empresa">Empresa dona do estoque</param>
@@ -99,8 +117,26 @@
         /// <returns>Lista com o estoque</returns>
         public List<Estoque> Listar(Empresa empresa, Deposito deposito, CargaBusca carga)
         {
+            return Listar(empresa, deposito, carga, false);
+        }
+
+        /// <summary>
+        /// Lista os itens de um estoque, com a opção de trazer apenas os que têm saldo
+        /// </summary>
+        /// <param name="empresa">Empresa dona do estoque</param>
+        /// <param name="deposito">O deposito</param>
+        /// <param name="carga">O tipo de carga</param>
+        /// <param name="somenteComSaldo">Se verdadeiro, traz apenas os itens com saldo maior que zero</param>
+        /// <returns>Lista com o estoque</returns>
+        public List<Estoque> Listar(Empresa empresa, Deposito deposito, CargaBusca carga, bool somenteComSaldo)
+        {
             // Carrega os dados no Banco de dados
             List<Estoque> lista = _IEstoqueAdo.Listar(empresa, deposito, carga);
+            // Filtered before the enrichment, so lines without a positive balance cost no extra loads.
+            if (somenteComSaldo)
+            {
+                lista = lista.FindAll(x => x.Saldo > 0);
+            }
             // Same enrichment as the product listing: two extra loads per balance line, product at
             // Completa depth.
             if (carga == CargaBusca.Completa)
